When the activity list has nothing to draw, the player gets an empty pane with no explanation. It looks the same whether the server has not answered yet or has answered that there are no activities, so the window seems broken either way. Show a short centred line in the list area instead, with one wording while the data is awaited and another once the server has said there is nothing on. A reply with no activities should also clear any rows from an earlier reply, so finished activities do not stay on offer. Lists with activities must look as they do now.

Window does its drawing only under the condition that activitys is non-null and has a length above zero. When that fails there is no alternative branch, so the list area stays blank. That covers two situations that mean different things to a player: the reply has not been handled yet, or it has been handled and held no activities. The first should pass by itself, while the second is a final answer, and nothing on screen tells them apart.

The cause sits partly in InitData. It builds a new array only when the count it reads is above zero, and for any other count it leaves activitys at its earlier value, as its own comment says. On a first reply that value is presumably null, which is also what it is before any reply. So the array alone cannot tell Window which case it is in, and I need one more piece of state: a boolean set once InitData has read a reply.

I could avoid the boolean by storing a zero-length array for an empty reply and reading null as still waiting. The existing length test would even tolerate that. But it gives null and empty separate meanings that a later reader can easily miss, and any code that resets the array to null would silently bring the waiting text back. A named flag states the fact directly. The main window constructs this object and then calls Init on it, so the flag starts out false without extra work.

The same place in InitData needs a decision about old rows. If a reply with three activities is followed by one with a count of 0, the present code keeps all three, and with a rects[48] height of 100 it also recomputes totalHeight as 300. The notice would never appear, because the array is still filled, and the player would go on seeing activities the server no longer lists. With the new branch activitys becomes null and totalHeight becomes 0, so the next draw shows the empty notice. FreeIcon has to run before the array is dropped, since it probably works from that array to find what to release.

For a first reply with a count of 0, the present code leaves activitys null and Window draws nothing. Under the new code the flag turns true and Window shows 暂无活动. Before that reply the flag is false and the line reads 活动加载中.... With a count of 2 the array has two entries, the new condition is false, and Window enters the same block as today. A negative count fails the same test as zero, so it is also treated as no activities.

The notice belongs in rects[47], the rectangle Window already uses for the list's outer group. I draw it straight into that rectangle and not inside the inner group, because that one moves by y and a leftover scroll offset could push the text out of place. For centring I copy one of the shared text styles and change the alignment on the copy. Setting it on the shared style would shift every other label that uses it. The copy is made on first use and kept in a field, so drawing does not allocate a style on each call.

The flag is set after the count branch, once the records have been read. If reading a record throws, the window does not claim the list is empty. If no reply ever arrives, the waiting line simply stays, which is still accurate. Both texts go through S._, so I should check that translated builds have entries for them. The comment on the count also has to change, because the earlier value is no longer kept.

A test should pin down four states: no reply yet gives the waiting text, a first reply with 0 gives the empty text, a reply with 2 gives rows and no notice, and a 0 after a filled list gives the empty text with totalHeight at 0. It is also worth checking that the shared style's alignment is unchanged after the notice has been drawn.

@@ -96,7 +96,12 @@
 	
 	private void Window(int id)
 	{		
-		if (activitys != null && activitys.Length > 0)
+		if (activitys == null || activitys.Length == 0)
+		{
+			// Without rows, say whether the reply is still awaited or there is nothing on.
+			DrawListNotice(isDataReceived ? S._("暂无活动") : S._("活动加载中..."));
+		}
+		else
 		{	
 			GUI.BeginGroup(guiRes.rects[47]);
 			// The inner group moves by y and is at least as tall as the viewport, so a short list
@@ -176,6 +181,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws one centred line over the list area, used when there are no rows to draw.
+	/// </summary>
+	private void DrawListNotice(string notice)
+	{
+		if (noticeStyle == null)
+		{
+			// This is a copy, so the shared style keeps its own alignment.
+			noticeStyle = new GUIStyle(CommonText.str20leftStyles[2]);
+			noticeStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		GUI.Label(guiRes.rects[47], notice, noticeStyle);
+	}
+	
 	public void GUIEvent(int eventType)
 	{
 		Control.guiManager.currentGUIEventType = eventType;
@@ -260,7 +279,8 @@
 	{
 		// The message holds a short count, then for each activity an int id, name and icon file
 		// strings, three shorts, and open-time, description and content strings, read in that
-		// order. If the count is zero or less, activitys keeps its earlier value.
+		// order. If the count is zero or less, the rows of any earlier message are dropped and
+		// Window shows a notice instead.
 		int count = reMsg.GetShort();
 		if (count > 0)
 		{
@@ -281,6 +301,14 @@
 				activitys[i] = temp;
 			}
 		}
+		else
+		{
+			// The icons go first, while the array that lists them is still there.
+			FreeIcon();
+			activitys = null;
+			totalHeight = 0;
+		}
+		isDataReceived = true;
 		if (activitys != null)
 		{
 			totalHeight = activitys.Length * guiRes.rects[48].height;
@@ -339,6 +367,14 @@
 	int TEMP_X;
 	int TEMP_Y;
 	/// <summary>
+	/// True once InitData has read a message, even one without activities.
+	/// </summary>
+	bool isDataReceived;
+	/// <summary>
+	/// The centred text style of the list notice, created when it is first drawn.
+	/// </summary>
+	GUIStyle noticeStyle;
+	/// <summary>
 	/// These values are compared against the activity ids that InitData reads from the message.
 	/// </summary>
 	private enum HordeActivityType
